When the authentication service refuses a record on business grounds while someone adds, duplicates or edits an authentication, the form has already closed, the exception leaves the command unhandled and everything typed is lost. The user should instead see the service's own message as an error and get the form back with their entries, so they can correct them and confirm again, as often as needed, or cancel. Cancelling after a refusal must leave the list as it was and show no success message. Accepted saves and any other kind of failure should behave as they do today.

The three commands that save an authentication share one shape. Each calls ShowDialog once, compares the result with DialogResult.OK, and then calls InsertAuthentication or UpdateAuthentication directly inside that if. By the time the service sees the record, the form is already closed. Nothing around those calls catches anything, so a refusal leaves the command as an exception, and the dialog holding the typed values is a local variable that goes with it.

The business layer has its own exception type, JalvaTec.eForms.VO.BusinessException, whose Message is meant for a user. I cannot tell from these lines which rules the insert and update enforce, so which refusals arrive as that type still has to be checked in the service. It is the natural signal for "the data is not acceptable", as opposed to a lost connection or a bug. Only that signal makes sense as an invitation to correct the form, so I catch that type alone and let every other exception travel as it does now.

The way to offer a correction is to loop over the dialog. A private SaveFromDialog takes the dialog and the save operation, shows the form while the answer is OK, tries the save, and returns true as soon as it succeeds. On a BusinessException it shows the message with MessageEnum.Error and goes round again. Any answer other than OK ends the loop and returns false. The code that follows a successful save stays in each command, because it differs: add only calls RefreshAll, duplicate also calls ShowMessage, and edit calls Select and then ShowMessage.

I considered a plain try/catch in each command that only displays the message. That stops the unhandled exception but still throws the user's entries away, and it repeats the same block three times. I also considered building a fresh dialog for each attempt from the record. Reusing the instance is simpler and keeps what is on screen, since a form closed after ShowDialog is hidden rather than disposed and can be shown modally again. The one thing to check in the dialog is its load handling: if it fills its fields there, it probably does so from AuthenticationVO, which holds the confirmed values by then, but a list filled by appending would show doubled items.

Passing the save as a System.Action lets each command keep the exact object it saves today. Add and duplicate read FrmAuthentication.AuthenticationVO when the delegate runs, so after a correction they pick up whatever the dialog holds at that moment. Edit keeps passing the authentication object it handed to the dialog, the same one it later gives to Select. I write the delegate type fully qualified, so no new import is needed.

Take an add where the user confirms and the service throws a BusinessException with the message "Nome inválido". Under the present lines the exception escapes AddData, RefreshAll is not reached, and the user has to start from an empty record. Under the new lines an error box shows "Nome inválido", the form opens again, and if the second confirmation is accepted the helper returns true and RefreshAll runs once. If the user cancels instead, the helper returns false and the list is not reloaded.

For an edit refused once and then cancelled, Select is never called, so the selected row is not rewritten with values that were not stored, and ShowMessage does not run. When the first save is accepted, the order is what it is today: one dialog, one service call, then the same follow-up. A cancel on the first showing still makes no service call at all.

A test with a fake service should pin down these cases for each command: accepted at once, refused then accepted, refused then cancelled, and a different exception that must still propagate without a second showing. It should count service calls and check that the follow-up runs exactly once or not at all. The summary at the top of the file also describes how these commands behave, so it needs a sentence on refused saves.

@@ -4,7 +4,8 @@
  * GetControl must run before any command, because every command works through the control it
  * stores. Add, duplicate and edit first check the Okta configuration, and when Okta authentication
  * is enabled they only show a warning. Inserts reload the whole list, while edits and removals
- * patch the selected grid row.
+ * patch the selected grid row. When the service refuses a record on add, duplicate or edit, its
+ * message is shown and the same dialog opens again, until the save succeeds or the user cancels.
  */
 using System.Windows.Forms;
 using JalvaTec.Connector.Settings.Controls.Connection;
@@ -42,9 +43,8 @@
                 // A new, empty record is handed to the dialog, and whatever the dialog leaves in
                 // AuthenticationVO is inserted.
                 FrmAuthentication.AuthenticationVO = new AuthenticationVO();
-                if (FrmAuthentication.ShowDialog(_control) == DialogResult.OK)
-                {
-                    _service.InsertAuthentication(FrmAuthentication.AuthenticationVO);
+                if (SaveFromDialog(FrmAuthentication, () => _service.InsertAuthentication(FrmAuthentication.AuthenticationVO)))
+                {
                     // A full reload is needed because the new record has no row in the grid yet.
                     _control.RefreshAll();
                 }
@@ -78,10 +78,8 @@
                 // reloaded.
                 authentication.Id = -1;
                 FrmAuthentication.AuthenticationVO = authentication;
-                if (FrmAuthentication.ShowDialog(_control) == DialogResult.OK)
-                {
-                    _service.InsertAuthentication(FrmAuthentication.AuthenticationVO);
-
+                if (SaveFromDialog(FrmAuthentication, () => _service.InsertAuthentication(FrmAuthentication.AuthenticationVO)))
+                {
                     _control.RefreshAll();
                     ConnectorMain.Instance.ShowMessage();
                 }
@@ -104,12 +102,11 @@
                     AuthenticationVO = authentication,
                 };
 
-                if (FrmAuthentication.ShowDialog(_control) == DialogResult.OK)
-                {
-                    // Saves the object that was handed to the dialog, then Select writes its new
-                    // values into the selected row. The same path runs on a grid double-click in
-                    // AuthenticationControl.
-                    _service.UpdateAuthentication(authentication);
+                // Saves the object that was handed to the dialog.
+                if (SaveFromDialog(FrmAuthentication, () => _service.UpdateAuthentication(authentication)))
+                {
+                    // Select writes the new values into the selected row, and only after the
+                    // service has accepted them.
                     _control.Select(authentication);
                     ConnectorMain.Instance.ShowMessage();
                 }
@@ -191,6 +188,30 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Shows the dialog and runs the save once the user confirms. If the service refuses the
+        /// record with a BusinessException, its message is shown and the same dialog opens again
+        /// so that the data can be corrected. Any other exception propagates.
+        /// </summary>
+        /// <returns>True when the record was saved, false when the user cancelled.</returns>
+        private bool SaveFromDialog(AuthenticationDialog dialog, System.Action save)
+        {
+            while (dialog.ShowDialog(_control) == DialogResult.OK)
+            {
+                try
+                {
+                    save();
+                    return true;
+                }
+                catch (JalvaTec.eForms.VO.BusinessException ee)
+                {
+                    Utility.ShowMessageBox(ee.Message, MessageEnum.Error);
+                }
+            }
+
+            return false;
+        }
+
         private bool VerifyOkta()
         {
             // Same check as in AuthenticationControl: a missing Okta config allows the action, and
